Reviewers get currencies that are not yet live for the current website mixed in with the live ones by description, so the list does not begin the way shoppers see it. A currency with both a live and a non-live link to the site even appears twice. For reviewers, live currencies should come ahead of non-live ones, with the default still first and description deciding the rest. Every currency should appear only once for everyone, represented by its live link where it has one. Which currencies qualify must not change.

The handler gathers the links between currencies and the current website, keeping only live ones unless IsReviewer holds, and then joins those links back to the currencies. After the join, rows are ordered by !IsDefault and then by Description. Nothing in that ordering looks at IsLive, so once a reviewer's non-live links are let in, they are indistinguishable from live ones. The result carries only the CurrencyDto, so the position in the list is the one hint this handler can give.

The second half of the problem comes from Join itself, which yields a row for every matching pair. Two links for the same currency and website that both pass the filter give two results holding the same CurrencyDto. For a shopper that takes two live links; for a reviewer a live link and a prepared non-live one are enough. Adding a live-first sort alone would make this worse, because the same currency could then turn up once among the live entries and again among the non-live ones. So the order and the single entry per currency belong together.

I want one row per currency with one link speaking for it, which is what GroupJoin offers: each currency arrives with its own set of admitted links. From that set I take the live link first and, among equally live links, the default one. I could apply Distinct to the currencies at the end, but LINQ makes no documented promise about order after Distinct, and the sort would still have run on whichever rows came out of the join. Computing "any link is default" and "any link is live" separately is also tempting, but it would merge flags from two different links and could present a currency as the live default when only its non-live link says so.

GroupJoin differs from Join in one way that matters here: it keeps currencies with no matching link. A currency whose only link is not live drops out for a shopper today, and it must go on doing so. With an empty set, FirstOrDefault gives null, so a filter on null has to sit directly after the join, before the ordering reads IsDefault. The rate condition and the optional CurrencyId condition look only at the currency, the current time and the parameter, so they stay as they are.

For the sort I keep !IsDefault as the first key and put !IsLive between it and Description. Default first is what the handler promises, and a caller may well rely on the first entry, so a non-live default with no live link of its own still leads for a reviewer. If a live default and a non-live default are both present, the live one now wins instead of the alphabetically earlier one. For shoppers every admitted link is live, so the new key is always equal and their order does not move.

Take a reviewer on a site where Euro is the live default, British Pound is live and Australian Dollar is not, all with a rate already in effect. Today the list reads Euro, Australian Dollar, British Pound; afterwards it reads Euro, British Pound, Australian Dollar. Now take Euro as the live default and US Dollar with a live non-default link plus a non-live default link. Today the reviewer gets Euro, US Dollar, US Dollar, and afterwards Euro, US Dollar, since the live link decides and it is not the default.

The website service is also called with an empty parameter when building website data, and that call compiles and behaves as before, except that a repeated currency is now listed once and a reviewer gets live currencies ahead of non-live ones after the default. Tests should pin down both examples above, a shopper with two live links to one currency getting a single entry, a shopper not getting a currency whose only link is non-live, and a non-live default staying first for a reviewer. A request with CurrencyId set should give at most one result even when that currency has several links.

@@ -1,6 +1,7 @@
 /*
- * Lists the cached currencies enabled for the current website, with the default first and the rest
- * sorted by description, optionally narrowed to one currency id.
+ * Lists the cached currencies enabled for the current website, each one once, with the default
+ * first and the rest sorted by description, optionally narrowed to one currency id. Reviewers also
+ * get currencies that are not live; apart from a default, those follow the live ones.
  */
 using System.Linq;
 using Jalnotec.Common.Providers;
@@ -34,26 +35,35 @@
                 .Where(o => o.WebsiteCurrencies.Any(p => p.WebsiteId == websiteId)).ToList();
 
             // Only live links count, unless IsReviewer holds, in which case non-live links are
-            // kept too.
+            // kept too. For a currency that has both kinds, the live link is the one that decides
+            // its place in the list.
             var websiteCurrencies = currencies.SelectMany(o => o.WebsiteCurrencies
                             .Where(p => p.WebsiteId == websiteId
                                 && (this.IsReviewer() || p.IsLive)));
 
-            // The join emits one row per currency and matching link, so a currency whose only link
-            // is not live drops out. A currency also needs a rate whose effective date is strictly
-            // before now. Ordering by !IsDefault puts the default (false) ahead of the rest.
-            result.GetCurrencyResults = currencies.Join(
+            // The group join emits one row per currency, however many links were kept for it. A
+            // currency with none, such as one whose only link is not live, gets a null link and
+            // drops out. A currency also needs a rate whose effective date is strictly before now.
+            result.GetCurrencyResults = currencies.GroupJoin(
 				websiteCurrencies,
 				currencyDto => currencyDto.Id,
 				websiteCurrencyDto => websiteCurrencyDto.CurrencyId,
-				(currencyDto, websiteCurrencyDto) => new
+				(currencyDto, links) => new
 				{
 					currencyDto,
-					websiteCurrencyDto
-				})   
+					// A live link speaks for the currency before a non-live one, then a default one.
+					websiteCurrencyDto = links
+						.OrderBy(o => !o.IsLive)
+						.ThenBy(o => !o.IsDefault)
+						.FirstOrDefault()
+				})
+                .Where(o => o.websiteCurrencyDto != null)
                 .Where(o => o.currencyDto.CurrencyRates.Any(r => r.EffectiveDate < DateTimeProvider.Current.Now))
                 .Where(o => !parameter.CurrencyId.HasValue || o.currencyDto.Id == parameter.CurrencyId.Value)
-				.OrderBy(o => !o.websiteCurrencyDto.IsDefault).ThenBy(o => o.currencyDto.Description)
+				// False sorts first: the default leads, then live currencies, then non-live ones.
+				.OrderBy(o => !o.websiteCurrencyDto.IsDefault)
+				.ThenBy(o => !o.websiteCurrencyDto.IsLive)
+				.ThenBy(o => o.currencyDto.Description)
                 .Select(joined => new GetCurrencyResult
                 {
                     CurrencyDto = joined.currencyDto
